Moving rows up in the grid deals badly with bad data. If a row has an empty or unreadable order, the user gets a bare conversion error that names neither the row nor the column. If a row refuses its new order partway through a move or its undo, the rows before it keep their changed orders and the list is left half reordered. Both failures should raise an InvalidOperationException that says where it failed and keeps the original error, and rows already changed should get their orders back. A selection containing a group or new-item row should simply count as not movable.

The action moves a block of selected rows above the row before it by exchanging order values. Each selected row takes the old order of the one before it, the first takes the order of the upper row, and the upper row takes the last selected row's old order. That only makes sense as a whole. The present code handles it as a series of independent assignments to DataRow cells, first in a loop over `_selDrs` and then on `_upperDr`, with nothing to catch a failure between them.

Any of those assignments can throw. A DataRow rejects a write when it has been deleted, when the column is read-only, or when a constraint on the table is violated. Undo is the most exposed, because time passes between the move and its reversal and a row may be gone by then. When the second write fails, the first has already landed, so the list ends up in an order that is neither the one before nor the one after.

Take an upper row A with order 1 and selected rows B and C with orders 2 and 3. The move gives B 1, C 2 and A 3. Suppose C is then deleted and the user undoes the move. The present undo sets B back to 2, throws on C and never reaches A, which stays at 3. With the new code, B's value of 1 is remembered before it is overwritten, the failure on C triggers the restore, and B returns to 1. A still holds 3, so the surviving rows keep the state they had before the undo, and the message says that undoing the move up failed at row 2 of 3.

I want both directions to go through one routine. `ExecuteCore` and `UnExecuteCore` differ only in which numbers they write, so `WriteOrders` takes the orders for the selected rows, the order for the upper row, and a short phrase for the message. It keeps the present sequence, selected rows first and the upper row last, so a move that succeeds writes the same values to the same rows in the same sequence. The list of new orders in `ExecuteCore` is worked out completely before the first cell is touched.

For the restore I save what each cell holds just before it is written, instead of relying on `_oldSelOrders`. Those saved orders are the right thing to return to after a failed move, but not after a failed undo, where the rows should go back to their moved orders. Reading the live value covers both directions without a flag. The read sits inside the try as well, since reading a deleted row throws just as writing one does. One limit remains: if a row accepts the value and an event handler throws afterwards, that one row is not in the saved list and is not restored. If a restoring write itself throws, that second exception is what surfaces. I accept both, because covering them needs much more machinery for a remote case.

The other weak spot is in `Init`, where orders are read with `Convert.ToInt32` directly on the cell. An empty cell is `DBNull`, and converting it throws an `InvalidCastException` that mentions neither the column nor the row. With C's order empty in the example above, the person looking at the error learns only that some `DBNull` could not be converted. The new text says that the last selected row has no value in the order column, which is enough to go and repair it. Text that is not a number, or a number too large for an int, takes the same path and is quoted in the message.

I considered returning false for an unreadable order, as the neighbouring checks do. That would make broken data look the same as a selection already at the top, and nobody would find out why the rows refuse to move. It throws today, so it should keep throwing, only with a useful message. The type changes to `InvalidOperationException` with the original as the inner exception, and the constructor documentation says so. Whether any caller catches the narrower conversion exceptions still has to be checked; it is probably rare.

A group or new-item row in the selection is a different matter: that is not bad data, merely something that cannot be moved. Such rows have negative handles. The present check only compares the first selected handle with 0, so a first handle of -1 passes it and the code goes on to ask for the row at -2. I test the whole selection for negative handles, since I do not want to depend on where such a handle appears in the array, and return false in the same way as the other refusals.

The message for a selected row gives its position within `_selDrs`, counted from one, not a grid handle. `GetDataRows` fills that list, and I would have to confirm that it keeps the order of the handles before pairing the two. The position in the list is true either way. The upper row and the last selected row are described in words, because those are read straight from the view.

Tests should pin down the plain case first: orders 1, 2, 3 with the last two rows selected become 3, 1, 2 and return to 1, 2, 3 on undo. Then a row deleted between move and undo should give an `InvalidOperationException` with an inner exception, and leave the other rows' orders untouched. An empty order cell should produce a message naming the column, and a selection holding a negative handle should leave `Enable` false without throwing.

@@ -24,6 +24,7 @@
         /// constructor
         /// </summary>
         /// <param name="view">grid view</param>
+        /// <exception cref="InvalidOperationException">the order of an affected row cannot be read</exception>
         public MoveUpAction(GridView view)
 			: base(view)
 		{
@@ -40,8 +41,9 @@
 
 			// Each selected row takes the old order of the row before it, and the upper row takes
 			// the last selected row's old order.
-			for (int i = 0; i < _selDrs.Count; i++) _selDrs[i][OrderFieldName] = i == 0 ? _newBeginOrder : _oldSelOrders[i - 1];
-			_upperDr[OrderFieldName] = _newUpperOrder;
+			List<int> newSelOrders = new List<int>();
+			for (int i = 0; i < _selDrs.Count; i++) newSelOrders.Add(i == 0 ? _newBeginOrder : _oldSelOrders[i - 1]);
+			WriteOrders(newSelOrders, _newUpperOrder, "Moving the rows up");
 		}
 
         /// <summary>
@@ -51,8 +53,7 @@
 		{
             if (!_enable) return;
 
-			for (int i = 0; i < _selDrs.Count; i++) _selDrs[i][OrderFieldName] = _oldSelOrders[i];
-			_upperDr[OrderFieldName] = _oldUpperOrder;
+			WriteOrders(_oldSelOrders, _oldUpperOrder, "Undoing the move up");
         }
 
         /// <summary>
@@ -70,17 +71,20 @@
 			int selLength = selRows.Length;
 
 			if (selLength == 0) return false;
+			// Group and new-item rows have negative handles and no order of their own to exchange.
+			if (Array.Exists(selRows, handle => handle < 0)) return false;
 			// The selection cannot move up when its first row is already at the top.
 			if (selRows[0] == 0) return false;
 
 			_upperDr = _view.GetDataRow(selRows[0] - 1);
-			_oldUpperOrder = Convert.ToInt32(_upperDr[OrderFieldName]);
-			_newUpperOrder = Convert.ToInt32(_view.GetDataRow(selRows[selLength - 1])[OrderFieldName]);
+			_oldUpperOrder = ReadOrder(_upperDr, "the row above the selection");
+			_newUpperOrder = ReadOrder(_view.GetDataRow(selRows[selLength - 1]), "the last selected row");
 
 			_newBeginOrder = _oldUpperOrder;
 
 			_selDrs = GetDataRows(selRows);
-			_oldSelOrders = _selDrs.ConvertAll(dr => Convert.ToInt32(dr[OrderFieldName]));
+			_oldSelOrders = new List<int>();
+			for (int i = 0; i < _selDrs.Count; i++) _oldSelOrders.Add(ReadOrder(_selDrs[i], "selected row " + (i + 1)));
             return true;
 		}
 
@@ -91,5 +95,54 @@
         {
             get { return _enable; }
         }
+
+		/// <summary>
+		/// read the order of a row; rowName describes the row in the error message
+		/// </summary>
+		private int ReadOrder(DataRow dr, string rowName)
+		{
+			object value = dr[OrderFieldName];
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				string shown = value == DBNull.Value ? "no value" : "'" + value + "'";
+				throw new InvalidOperationException(string.Format(
+					"Cannot move the rows up: {0} has {1} in column '{2}', which is not a usable order number.",
+					rowName, shown, OrderFieldName), ex);
+			}
+		}
+
+		/// <summary>
+		/// write the orders of the selected rows and then the upper row, setting them back if one fails
+		/// </summary>
+		private void WriteOrders(List<int> selOrders, int upperOrder, string actionName)
+		{
+			List<DataRow> rows = new List<DataRow>(_selDrs);
+			List<int> orders = new List<int>(selOrders);
+			rows.Add(_upperDr);
+			orders.Add(upperOrder);
+
+			List<object> replaced = new List<object>();
+			try
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					object current = rows[i][OrderFieldName];
+					rows[i][OrderFieldName] = orders[i];
+					replaced.Add(current);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A partly written move would leave duplicate or missing orders.
+				for (int i = replaced.Count - 1; i >= 0; i--) rows[i][OrderFieldName] = replaced[i];
+				throw new InvalidOperationException(string.Format(
+					"{0} failed at row {1} of {2} in column '{3}'; the rows already changed were set back.",
+					actionName, replaced.Count + 1, rows.Count, OrderFieldName), ex);
+			}
+		}
     }
 }
